The forge set chance can only be a fixed number today. If a server raises or lowers Epic Loot's global Set Item Drop Chance, the forge keeps its old value and can end up below the drop chance, so the two settings have to be kept in step by hand. Add an opt-in way for the forge chance to follow the global chance as a multiple of it, capped to 0–1. Existing configs must behave exactly as they do now, and drops and identify scrolls must stay unchanged.

At the moment, `BeforeRollUnique` only swaps anything while a forge enchant is in progress, meaning `_forgeDepth` is positive. When it does, it reads the `Value` of the holder behind `SetItemDropChance`, saves that into `_savedSetChance`, and writes `ForgeChance.Value` in its place. `AfterRollUnique` later puts the saved value back. The forge number is therefore absolute. It has no connection to whatever the global chance happens to be.

That is the gap. `ForgeChance` defaults to 0.25, and the comment's example assumes a global chance of 0.1, so the forge is 2.5 times as likely as a drop. If someone raises the global chance to 0.3, drops get 0.3 and the forge still gets 0.25. The forge, which is meant to be the better route to a set piece, is now the worse one. Someone who wants "the forge is always somewhat better than drops" has to keep editing two numbers and keep them consistent. A ratio states that intent directly.

I want a mode setting with two values. Fixed is today's behaviour. Multiplier means the forge uses the global chance times a factor. Fixed is the default, so every existing config file rolls exactly as before. The factor gets its own entry. I don't reuse `ForgeChance` for it, because that entry's description promises a 0–1 chance and people may already have tuned it. Making the same number mean something else depending on another key would be confusing. The new factor defaults to 2.5, which matches the ratio the existing example implies.

Another option is a single float plus a bool like "ForgeChanceIsMultiplier". An enum reads better in the cfg file because BepInEx lists the allowed values. It also leaves room for another way of combining the two chances without a second bool. Declaring the enum nested inside `ForgeSetChance` keeps it next to the only code that uses it, and BepInEx converts enum entries by name.

The actual change in the roll path is small. `BeforeRollUnique` still reads the global value into `_savedSetChance` first. It then asks a helper for the chance this roll should use and writes that instead of `ForgeChance.Value`. The helper behaves as follows:
- In Fixed mode it returns `ForgeChance.Value` unconditionally, so the existing path is unchanged, including the case where `Value` is not a float and `_savedSetChance` ends up null.
- In Multiplier mode it needs a global value to scale. If `_savedSetChance` is null there is nothing to multiply, so the helper returns null and `BeforeRollUnique` returns without writing. Since `_savedSetChance` is null, the finalizer's `HasValue` check makes it skip the restore, and the roll simply reads the global chance. That is the safest thing to do when the type isn't understood.

The product has to be clamped. A global chance of 0.5 with the default factor of 2.5 gives 1.25, which is not a probability. `Math.Max(0f, Math.Min(1f, scaled))` covers both ends and also turns a negative factor into 0. `Math.Min` passes a NaN through, so the helper checks `float.IsNaN` first and returns null in that case too. A bad factor then leaves the global chance in place instead of writing NaN into Epic Loot's config. `Math` is in `System`, which is already imported.

Worked values with a global chance of 0.1:
- Fixed mode with forge chance 0.25: the roll reads 0.25, today and afterwards.
- Multiplier mode with factor 2.5: the roll reads 0.25 as well.

Worked values with a global chance of 0.3:
- Fixed mode still reads 0.25, below the drop rate.
- Multiplier mode reads 0.75.

In every case the finalizer writes the saved global value back, so the config reads 0.1 or 0.3 again after the roll. Drops never enter the swap because `_forgeDepth` is zero outside the enchant.

The startup log in `TryPatch` currently prints the fixed percentage, which would be misleading in Multiplier mode. I build the middle part of the message from the mode:
- Fixed keeps the exact text it has now, for example "Forge set chance: 25% at forge (drops unchanged)."
- Multiplier prints the factor, as in "2.5x the global chance".

The log runs once at patch time, while the mode is read on every forge roll. So the log reflects the startup setting, which is all it claimed before as well.

Several comments become wrong and need fixing. The file header says the prefix "swaps in the forge chance", which now means either the fixed value or the scaled one, so I say that. The example comment inside `BeforeRollUnique` gets the multiplier case next to the fixed one. The description of `Forge Set Item Chance` should say it applies in Fixed mode. That text is only the comment BepInEx writes above the key, and the key itself stays the same, so saved config files load unchanged.

Caller compatibility. `Plugin` still calls only `Bind(Config)` and `TryPatch(harmony)`, with the same signatures. The test that sets `Enabled` through reflection keeps working, because `Enabled` keeps its name and type. `Bind` runs before `TryPatch`, so `Mode` and the factor exist by the time either the log or a roll reads them.

Tests should pin down these cases:
- In Fixed mode a forge roll sees exactly `ForgeChance.Value` regardless of the global value.
- In Multiplier mode with global 0.1 and factor 2.5 the roll sees 0.25.
- Global 0.5 with factor 2.5 gives 1.
- A negative factor gives 0.
- After each roll the global value is restored.
- A roll outside an enchant is untouched in both modes.
- With `Enabled` false, Multiplier mode changes nothing either, since the early return happens before the helper is reached.

@@ -2,7 +2,9 @@
  * Replaces Epic Loot's global set item chance with a forge-specific value, but only while a forge
  * enchant is in progress. A prefix and a finalizer on the enchant method keep a per-thread depth
  * count. A prefix on RollUniqueInfo saves the config value and swaps in the forge chance while
- * that depth is positive, and its finalizer writes the saved value back. TryPatch patches nothing
+ * that depth is positive, and its finalizer writes the saved value back. The forge chance is
+ * either a fixed value or the global chance scaled by a multiplier, depending on the configured
+ * mode. TryPatch patches nothing
  * unless the roll method, the config member and the enchant method are all found.
  */
 using System;
@@ -14,8 +16,21 @@
 {
     internal static class ForgeSetChance
     {
+        /// <summary>
+        /// How the forge chance is worked out. Fixed uses Forge Set Item Chance as it stands.
+        /// Multiplier scales Epic Loot's global Set Item Drop Chance by Forge Set Item Chance
+        /// Multiplier, so the forge keeps following whatever the global chance is set to.
+        /// </summary>
+        internal enum ForgeChanceMode
+        {
+            Fixed,
+            Multiplier
+        }
+
         private static ConfigEntry<bool> Enabled;
         private static ConfigEntry<float> ForgeChance;
+        private static ConfigEntry<ForgeChanceMode> Mode;
+        private static ConfigEntry<float> ForgeMultiplier;
         /// <summary>
         /// ThreadStatic keeps the depth and the saved chance per thread, so a roll on another
         /// thread is not treated as a forge roll. The depth is a counter, so nested enchant calls
@@ -39,7 +54,11 @@
             Enabled = config.Bind("Balance", "ForgeSetItemChanceEnabled", true,
                 "When true, enchanting at the forge uses Forge Set Item Chance for rolling a legendary set piece instead of Epic Loot's global Set Item Drop Chance.");
             ForgeChance = config.Bind("Balance", "Forge Set Item Chance", 0.25f,
-                "Chance (0–1) that a Legendary+ enchant at the forge becomes a set piece when one fits the item. Drops and identify scrolls still use Epic Loot's Set Item Drop Chance.");
+                "Chance (0–1) that a Legendary+ enchant at the forge becomes a set piece when one fits the item. Used when Forge Set Item Chance Mode is Fixed. Drops and identify scrolls still use Epic Loot's Set Item Drop Chance.");
+            Mode = config.Bind("Balance", "Forge Set Item Chance Mode", ForgeChanceMode.Fixed,
+                "Fixed: the forge uses Forge Set Item Chance. Multiplier: the forge uses Epic Loot's Set Item Drop Chance times Forge Set Item Chance Multiplier, capped to 0–1.");
+            ForgeMultiplier = config.Bind("Balance", "Forge Set Item Chance Multiplier", 2.5f,
+                "Used only when Forge Set Item Chance Mode is Multiplier. Factor applied to Epic Loot's Set Item Drop Chance for forge enchants; the result is capped to 0–1.");
         }
 
         public static void TryPatch(Harmony harmony)
@@ -76,8 +95,11 @@
                 prefix: new HarmonyMethod(typeof(ForgeSetChance), nameof(BeforeRollUnique)),
                 finalizer: new HarmonyMethod(typeof(ForgeSetChance), nameof(AfterRollUnique)));
 
-            Plugin.Log.LogInfo("Forge set chance: " + (ForgeChance.Value * 100f).ToString()
-                + "% at forge (drops unchanged).");
+            string forgeDescription = Mode.Value == ForgeChanceMode.Multiplier
+                ? ForgeMultiplier.Value.ToString() + "x the global chance"
+                : (ForgeChance.Value * 100f).ToString() + "%";
+            Plugin.Log.LogInfo("Forge set chance: " + forgeDescription
+                + " at forge (drops unchanged).");
         }
 
         private static void BeginForgeEnchant()
@@ -111,9 +133,32 @@
             // If Value is not a float, "as float?" yields null, and the finalizer then skips the
             // restore.
             _savedSetChance = valueProp.GetValue(holder) as float?;
-            // Example: with a global chance of 0.1 and a forge chance of 0.25, this roll reads
-            // 0.25, and after the finalizer the config reads 0.1 again.
-            valueProp.SetValue(holder, ForgeChance.Value);
+            float? forgeChance = ResolveForgeChance(_savedSetChance);
+            if (!forgeChance.HasValue)
+                return;
+            // Example: with a global chance of 0.1, Fixed mode with a forge chance of 0.25 and
+            // Multiplier mode with a multiplier of 2.5 both make this roll read 0.25, and after
+            // the finalizer the config reads 0.1 again.
+            valueProp.SetValue(holder, forgeChance.Value);
+        }
+
+        /// <summary>
+        /// Works out the chance a forge roll should read. In Fixed mode this is Forge Set Item
+        /// Chance, whatever the global value is. In Multiplier mode it is the global value times
+        /// the multiplier, held to 0–1; without a readable global value, or with a NaN result,
+        /// there is nothing sensible to write, so it returns null and the roll keeps the global
+        /// chance.
+        /// </summary>
+        private static float? ResolveForgeChance(float? globalChance)
+        {
+            if (Mode.Value != ForgeChanceMode.Multiplier)
+                return ForgeChance.Value;
+            if (!globalChance.HasValue)
+                return null;
+            float scaled = globalChance.Value * ForgeMultiplier.Value;
+            if (float.IsNaN(scaled))
+                return null;
+            return Math.Max(0f, Math.Min(1f, scaled));
         }
 
         private static Exception AfterRollUnique(Exception __exception)
